Fullscreen video from a web page is not really fullscreen. Showing a page's custom view hides the action bar and the content layout, but the status bar and navigation bar stay on screen, and the screen can time out and dim in the middle of playback. There is also a field meant to hold the previous system UI state that is never used. A second custom view arriving while one is already shown overwrites the first, which is then never removed or reported as hidden. Playback should fill the whole screen and keep it awake. Leaving it should restore the window exactly as it was. A second request should be turned down cleanly.

Today the chrome client handles a custom view by saving the view and its callback, collapsing `_contentView`, making `_videoView` visible, adding the view to it at match-parent size, hiding the action bar and locking navigation on the `MainView`. On hide it does the reverse and notifies the saved callback once. None of that touches the window itself. The decor view's system UI visibility is never changed, so the status bar and navigation bar stay over the video. No window flag keeps the screen awake, so a long clip lets the display dim and lock as if the user were idle. The declared `_originalSystemUiVisibility` field shows that restoring the system UI was intended, but nothing reads it or writes it.

I want a single pair of private helpers that own the window state. `EnterFullscreen` saves the decor view's current `SystemUiVisibility` into `_originalSystemUiVisibility`. It then sets a combination of `SystemUiFlags` that hides the status and navigation bars in immersive sticky mode and lays the content out behind them, and it adds `WindowManagerFlags.KeepScreenOn`. `ExitFullscreen` writes the saved visibility back and clears the keep-screen-on flag. The flag combination lives in one constant, which only show uses; hide restores the saved value instead.

Keeping the screen on needs care. If the activity already had `KeepScreenOn` set for its own reasons, blindly clearing it on hide would take it away. So I record whether the flag was already present in `Window.Attributes.Flags` before adding it, and clear it afterwards only if it was not. The same idea applies to the system UI. Restoring the saved value, rather than writing a fixed "visible" value, leaves an activity that was already immersive in its immersive state.

Here is an example. Suppose the decor view starts at the default visibility of 0 and the window has no keep-screen-on flag. With the present code, entering a video leaves the visibility at 0, so both bars are drawn and the screen times out normally. With the new code the visibility becomes the fullscreen combination and `KeepScreenOn` is set. After the video is left, the visibility is 0 again and `KeepScreenOn` is cleared. If the window already had `KeepScreenOn`, it still has it afterwards.

The second weakness is re-entry. `OnShowCustomView` has no check for an existing custom view. If the web view hands over a second one while the first is shown, `_view` and `_callback` are overwritten and the second view is added on top of the first. The first callback is then never told its view was hidden. The later `RemoveView(_view)` removes only the second view, so the first stays stuck in the frame. The platform's documented answer for this case is to report the new view as hidden at once. So when `_view` is already set, the new callback's `OnCustomViewHidden` is called and nothing else happens. This also keeps `EnterFullscreen` from running twice. If it did, the second run would save the fullscreen state as the "original" state and lose the real one.

For that check to mean anything, `_view` has to be cleared when the view goes away, and today it never is. The hide path now removes the view and then sets `_view` to null. It also returns early when no custom view is shown. In the present lines, a stray hide would show the action bar, unlock navigation and call `RemoveView` for a view that is not there. With the early return, such a hide does nothing. This is the one behaviour a caller could notice: a hide without a matching show no longer unlocks navigation. The web view pairs these calls, so this should not matter in practice. It also protects the restore from running without a prior save. That would write whatever `_originalSystemUiVisibility` held, 0 at first, into the decor view. Because `_view` is only ever set after the `_activity` and `_videoView` check passes, the guard also keeps the hide path from touching a null activity.

I also expose a read-only `IsShowingCustomView`. The activity will probably want it for back-button handling, to leave the video before navigating. Adding a getter changes nothing for existing code. I considered forcing landscape through `RequestedOrientation` as part of fullscreen. That would override the user's rotation lock and the activity's own manifest setting, and it is not needed to get rid of the bars, so I leave orientation alone.

The order inside the show and hide methods is deliberate. On show, the fullscreen state is entered after the view is attached and the action bar is hidden, so the layout settles into the full area in one pass. On hide, the window state is restored first. The action bar and content then come back into a normal window, and only after that is the callback notified. The existing comment about clearing the callback after use is still accurate. The header comment that describes what show and hide do no longer is, so I update it to mention the system bars, the keep-screen-on behaviour and the refusal of a second view.

A test should check several things. After a show, the decor view's visibility equals the fullscreen combination and the keep-screen-on flag is present. After the matching hide, both are back to their earlier values, including when the flag was already set beforehand. A second show during a first calls the second callback once and leaves the first view in place, with the first callback not yet notified. A hide with nothing shown neither throws nor changes the window. Finally, `IsShowingCustomView` should be true only between a show and its hide.

@@ -1,9 +1,11 @@
 /*
  * Web chrome client that reports load progress on a progress bar and shows a page's custom view,
- * such as fullscreen video, in a separate frame. OnShowCustomView hides the content layout and
- * action bar, fills the video frame with the given view, and locks navigation. OnHideCustomView
- * undoes those steps, then tells the web view through the saved callback that the view is hidden.
- * The activity must be a MainView, since both methods cast it to lock and unlock navigation.
+ * such as fullscreen video, in a separate frame. OnShowCustomView hides the content layout, action
+ * bar and system bars, keeps the screen on, fills the video frame with the given view, and locks
+ * navigation; a second custom view while one is shown is refused at once. OnHideCustomView undoes
+ * those steps, restoring the previous system UI state, then tells the web view through the saved
+ * callback that the view is hidden. The activity must be a MainView, since both methods cast it to
+ * lock and unlock navigation.
  */
 using Android.App;
 using Android.Media;
@@ -25,6 +27,11 @@
         private ICustomViewCallback _callback;
        
         private StatusBarVisibility _originalSystemUiVisibility;
+        private bool _hadKeepScreenOn;
+
+        private const SystemUiFlags FullscreenUiFlags =
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky |
+            SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutStable;
 
         public HtmlViewChromeClient(ProgressBar progressBar, Activity activity, FrameLayout videoView, RelativeLayout contentView)
         {
@@ -32,6 +39,12 @@
             _activity = activity;
             _videoView = videoView;
             _contentView = contentView;
+        }
+
+        // True while a page's custom view, such as a fullscreen video, fills the video frame.
+        public bool IsShowingCustomView
+        {
+            get { return _view != null; }
         }
 
         public override void OnProgressChanged(WebView view, int newProgress)
@@ -61,21 +74,34 @@
 
            
           
+            // Only one custom view can be shown at a time; a second one is reported hidden at once.
+            if (_view != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+
             _view = view;
             _callback = callback;
             _contentView.Visibility=  ViewStates.Gone;
             _videoView.Visibility = ViewStates.Visible;
             _videoView.AddView(_view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             _activity.ActionBar.Hide();
+            EnterFullscreen();
             ((MainView)_activity).LockNavigation();
         }
 
         public override void OnHideCustomView()
         {
            
+            if (_view == null)
+                return;
+
+            ExitFullscreen();
             _activity.ActionBar.Show();
             ((MainView)_activity).UnlockNavigation();
             _videoView.RemoveView(_view);
+            _view = null;
             _videoView.Visibility =  ViewStates.Gone;
             _contentView.Visibility=  ViewStates.Visible;
 
@@ -87,5 +113,28 @@
                 _callback = null;
             }
         }
+
+        private void EnterFullscreen()
+        {
+            var decorView = _activity.Window.DecorView;
+            _originalSystemUiVisibility = decorView.SystemUiVisibility;
+            decorView.SystemUiVisibility = (StatusBarVisibility)FullscreenUiFlags;
+
+            _hadKeepScreenOn = (_activity.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0;
+            if (!_hadKeepScreenOn)
+            {
+                _activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
+        private void ExitFullscreen()
+        {
+            _activity.Window.DecorView.SystemUiVisibility = _originalSystemUiVisibility;
+
+            if (!_hadKeepScreenOn)
+            {
+                _activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
     }
 }
